Every time the online leaderboard is shown it makes a fresh copy of a row for each entry and each gap. Hiding only deactivates those copies and never reuses them. Each refresh therefore leaves another batch of hidden objects under the list, and the lists grow for as long as the game runs. Calling Show twice without Hide in between stacks a second board under the first.

The leaderboard should reuse the rows it already made, keep entries and gaps in the right order, and show only the current result after each Show.

Show turns the response into one sequence with CreateScoreList, then walks that sequence. For each entry it calls CreateItem, and for each null it calls CreateSelector. Both helpers always call Instantiate on the prototype, parent the clone next to the prototype, copy its scale and append it to listItems or listSelectors. Hide walks both lists, hides every item and deactivates every selector, and nothing is ever destroyed or handed out again. The objects a refresh creates stay in the hierarchy and in the lists until the component goes away.

The growth is easy to count. Take three top entries and a player of rank 5 whose scores include ranks 4, 5 and 6. CreateScoreList gives three top entries, three score entries and a closing null, which is six items and one selector. After the first Show, listItems holds 7 objects and listSelectors holds 2. The controller refreshes by calling Leaderboard.Hide() and then Leaderboard.Show(...). After the second round the lists hold 13 and 3, and after n rounds they hold 1 + 6n and 1 + n. Each Hide has to walk the whole growing list, and the scene keeps every hidden row alive.

A second problem comes from the same cause. Show never clears what an earlier Show left active. If Show is called twice without a Hide in between, the rows of the first call stay visible and the second call appends a full new set after them. The panel then shows two leaderboards one below the other. Nothing in the component stops that order of calls, so relying on callers to always Hide first is fragile.

I want Show to behave like a pool. It should hand out clones that earlier calls created, in order, and only instantiate when it has used every existing clone. Index 0 of each list stays the prototype, because Awake takes listItems[0] and listSelectors[0] as the templates. I keep two private counters, usedItems and usedSelectors, which count how many clones the current Show has handed out. The prototype is not counted. CreateItem increments usedItems and takes listItems[usedItems] if that index exists. Otherwise it instantiates exactly as today and appends the clone, and it lands at the index the counter points to, since Count equalled usedItems before the add. CreateSelector does the same with listSelectors.

Order is the subtle part. Items and selectors are probably children of the same parent, because both helpers parent clones to the prototype's parent. Today the visual order comes for free: each fresh clone becomes the last child when it is parented, so children appear in the order Show visits the sequence. A reused clone keeps its old sibling position, and that position may belong to a different layout from a previous call. So each handed-out object, reused or new, is moved with transform.SetAsLastSibling() right before it is returned or activated. Visiting the sequence in order then rebuilds the same order as a fresh instantiation would. The hidden objects left between them sit wherever they were, and an inactive child probably takes no space in the layout, just as the hidden leftovers do today.

Take the case where the first Show is for the rank-5 player above and the next one is for a rank-10 player. The second sequence is three top entries, a null, three scores from around the player and a closing null. That is six items and two selectors. Under the present code this adds six more item clones and two more selector clones, giving 13 and 4 objects. With pooling the six existing item clones are reused. The one existing selector clone is reused for the gap after the top entries, and a second selector clone is instantiated for the closing gap. The lists end at 7 and 3 objects. Moving each object to the end in visiting order gives top rows, gap, three score rows, gap, which is the right order.

Show first needs to reset the pool and hide what a previous call left on screen. I split the body of Hide into a private HideEntries. It hides every item, deactivates every selector and sets both counters back to zero. Hide calls it and then sets IsShow to false, so Hide does exactly what it does today and also resets the counters. Show calls HideEntries right after IsShow = true and before building the sequence. A second Show without Hide now replaces the first result instead of stacking under it.

Caller-visible consequences follow from that reset. Show now also hides the prototype item and the prototype selector, because HideEntries walks the full lists just as Hide already does. Today a prototype that starts active in the scene would stay visible as a stray row until the first Hide. After the change it is hidden from the first Show onward. The controller already calls Hide before Show, so on its path the prototypes are hidden either way and nothing changes. If the lists were filled in the editor with more than one object, those extra objects are now reused as pool members instead of being left alone. That is consistent with Hide already treating every list member as a row of this board.

Reused items must be brought back to life by whoever uses them. For selectors this is explicit: CreateSelector already calls SetActive(true), and I keep that call for reused selectors too. For items, Show calls item.Show(scoreList[i]) and then sets item.IsPlayer. Item clones are already made from a prototype that Hide has deactivated and still show up after a refresh. That means OnlineLeaderboardItem.Show probably activates the row itself, though this still has to be checked. IsPlayer is assigned on every visit, so a reused row that was highlighted for the player last time loses the highlight when it carries someone else.

I considered destroying the old clones in Hide instead. That would stop the growth too, but it throws away objects the next refresh immediately needs and creates garbage on every refresh. It also leaves the double-Show case to a separate fix. A second option was to keep listItems for prototypes only and track clones in new lists. I prefer to keep the public lists as they are, because the inspector fills them and Hide already treats them as the full set of rows. Only the interpretation of indices above 0 changes, and only privately.

Edge cases. A Show whose sequence is empty, for example no top entries with a high-ranked player and no scores, still yields two nulls. It reuses or creates two selectors and touches no item, and the unused item clones stay hidden. A sequence shorter than the previous one leaves the extra clones hidden, because HideEntries ran first. The counters start at zero by default, so the first Show after Awake behaves exactly like today apart from hiding the prototypes. The header comment at the top of the file describes clones as being created for every entry, so I rewrite it to describe the reuse. I also note there that Show, like Hide, deactivates everything first.

A test should pin several things. After n Hide/Show cycles with the same response, listItems.Count and listSelectors.Count stay at their values after the first cycle, 7 and 2 in the rank-5 example. Two Show calls in a row leave only as many active rows and selectors as the second sequence needs. The active children of the shared parent, read in sibling order, match the sequence from CreateScoreList with entries and gaps interleaved correctly, including after switching from a rank-5 layout to a rank-10 layout. Finally, only the row whose rank equals the player's rank has IsPlayer set after a reuse.

@@ -1,8 +1,10 @@
 /*
  * Displays an online leaderboard built from the top entries, a list of nearby scores and the
- * current player. Show turns these into one sequence in which null marks a gap; each entry clones
- * the first item in listItems, and each gap clones the first selector. Hide deactivates every item
- * and selector in the lists, clones included, and Awake requires both lists to hold a prototype.
+ * current player. Show turns these into one sequence in which null marks a gap; each entry uses
+ * a clone of the first item in listItems, and each gap a clone of the first selector. Clones made
+ * by earlier calls are reused in order before new ones are made, so repeated Show calls do not
+ * grow the lists. Show and Hide both deactivate every item and selector in the lists, clones
+ * included, and Awake requires both lists to hold a prototype.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private OnlineLeaderboardItem prototypeItem;
 	private GameObject prototypeSelector;
 
+	// Clones handed out since the last reset; the prototypes at index 0 are not counted.
+	private int usedItems;
+	private int usedSelectors;
+
 	public bool IsShow 
 	{ 
 		get { return gameObject.activeSelf; } 
@@ -32,6 +38,8 @@
 	public void Show(OnlinePlayerData[] top, OnlinePlayerData[] scores, OnlinePlayerData player)
 	{
 		IsShow = true;
+		// Clear whatever an earlier call left active so that this call starts from the first clone.
+		HideEntries();
 		OnlinePlayerData[] scoreList = CreateScoreList(top, scores, player);
 		for (int i = 0; i < scoreList.Length; ++i)
 		{
@@ -52,6 +60,12 @@
 
     public void Hide()
 	{
+		HideEntries();
+		IsShow = false;
+	}
+
+	private void HideEntries()
+	{
 		foreach(OnlineLeaderboardItem item in listItems)
 		{
 			item.Hide();
@@ -60,7 +74,8 @@
 		{
 			selector.SetActive(false);
 		}
-		IsShow = false;
+		usedItems = 0;
+		usedSelectors = 0;
 	}
 
 
@@ -128,21 +143,43 @@
 
 	private OnlineLeaderboardItem CreateItem()
 	{
-		OnlineLeaderboardItem item = Instantiate(prototypeItem);
-		item.transform.SetParent(prototypeItem.transform.parent);
-		item.transform.localScale = prototypeItem.transform.localScale;
-		listItems.Add(item);
+		// Index 0 is the prototype; clones from earlier calls are reused before new ones are made.
+		++usedItems;
+		OnlineLeaderboardItem item;
+		if (usedItems < listItems.Count)
+		{
+			item = listItems[usedItems];
+		}
+		else
+		{
+			item = Instantiate(prototypeItem);
+			item.transform.SetParent(prototypeItem.transform.parent);
+			item.transform.localScale = prototypeItem.transform.localScale;
+			listItems.Add(item);
+		}
+		// Reused clones keep their old position, so move each one to the end in visiting order.
+		item.transform.SetAsLastSibling();
 
 		return item;
 	}
 
 	private void CreateSelector()
 	{
-		GameObject selector = Instantiate(prototypeSelector);
-		selector.transform.SetParent(prototypeSelector.transform.parent);
-		selector.transform.localScale = prototypeSelector.transform.localScale;
+		++usedSelectors;
+		GameObject selector;
+		if (usedSelectors < listSelectors.Count)
+		{
+			selector = listSelectors[usedSelectors];
+		}
+		else
+		{
+			selector = Instantiate(prototypeSelector);
+			selector.transform.SetParent(prototypeSelector.transform.parent);
+			selector.transform.localScale = prototypeSelector.transform.localScale;
+			listSelectors.Add(selector);
+		}
+		selector.transform.SetAsLastSibling();
 		selector.SetActive(true);
-		listSelectors.Add(selector);
 	}
 
 	private int GetIndex(OnlinePlayerData[] scores, OnlinePlayerData player)
